Adding a member to a team picks the wrong person whenever two users share a display name. The picker merges them into one entry, and the app then adds whichever of them comes first. The picker also offers people who are already on the team, so choosing one just asks the server for a membership that already exists. In the member list, two members with the same name look identical, and so does the remove prompt opened from either row.

Every user should be told apart everywhere on this page, and current members should be left out of the add picker.

The page does two things with users: it shows the team's members in `MembersList`, and it lets someone add a member through an action sheet. Both rely on the user's `DisplayText` and nothing else. That text is not an identifier, and the code already admits it. The comment in `OnAddMemberClicked` says that users sharing a `DisplayText` collapse into one option, and that the lookup after the pick takes the first user with that text.

In practice the options come from `users.Select(u => u.DisplayText).Distinct().OrderBy(x => x)`. After the pick, `users.FirstOrDefault(u => u.DisplayText == chosen)` resolves the choice back to a user. Suppose the store holds u1 "Sam", u2 "Sam" and u3 "Kim". The sheet shows "Kim" and "Sam". Picking "Sam" always sends `CreateTeamMemberRequest { UserId = "u1" }`, and there is no way on this page to add u2.

The list also takes no account of who is already a member. If u3 is on the team, "Kim" is still offered, and picking it sends a create request for a pair that already exists. The best outcome is that the server refuses and the user sees an alert with the raw exception message. The worse outcome is a duplicate membership row.

`RefreshAsync` has the same blindness. Each row's `Text` is the display text looked up in `userMap`, or the raw `UserId` when the lookup finds nothing or the text is blank. If u1 and u2 are both members, the list shows two rows reading "Sam". `MembersList_SelectionChanged` opens the remove sheet titled with `row.Text`, so the prompt reads "Sam" either way. The removal itself is correct, because it is keyed by `row.UserId`, but the person tapping cannot tell which Sam they are about to remove.

The root cause is the same in both places: a display label is treated as if it identified a user. I want one piece of logic that turns a set of users into labels that are unique within that set, and I want both the list and the picker to use it.

I'll write it as a private static helper that takes `(Id, Text)` pairs and returns a dictionary from user id to label. Taking tuples keeps it independent of the concrete type that `GetUsersForPickerAsync` returns, which I'd rather not name here. It also lets me feed it team-member data, where the text comes from `userMap`.

The helper works like this. It drops entries with a blank id and keeps the first entry per id. It falls back to the id when the text is blank, which matches the fallback the rows already use. It counts how often each text occurs. A text that occurs once stays as it is. A text that occurs more than once becomes "text (id)".

One corner remains: a user whose real display text happens to be "Sam (u2)" next to a duplicated "Sam" with id u2. To guarantee uniqueness I track the labels already handed out, and I keep appending " (id)" until the label is new. Each pass makes the label longer and the set of labels is finite, so the loop ends. The result is a label map I can safely invert.

In `OnAddMemberClicked`, the page already calls `EnsureTeamMembersSyncedAsync` before loading users, so the local store is current when I read it. I then read `GetTeamMembersByTeamIdAsync(_teamId)` and build a set of member user ids. The candidates are the users with a non-blank id who are not in that set.

Users without an id were never usable before either: the old code returned silently after the pick when `user.Id` was blank. Filtering them out up front removes a dead option from the sheet.

If no candidates remain, I reuse `AppResources.TeamMembersNoUsersFound` in the same alert the empty-store case already shows. There is no other resource string I can rely on, and "no users found" to add is an honest message when everyone is already on the team.

The picker labels come from the helper. I invert the map into label to user id, and I sort the keys with the same `OrderBy(x => x)` ordering as before. After the pick, the existing checks for null, blank and cancel stay. The chosen text is then looked up in the inverted map, and the request uses that id directly, so `FirstOrDefault` and its "first match wins" behaviour disappear.

The comment about collapsing options becomes false, so I replace it with one that describes the new mapping. The comment about disabling the button still holds, because the button is still disabled only after a valid pick, and the finally block still re-enables it.

With the earlier example and u3 already a member, the sheet now shows "Sam (u1)" and "Sam (u2)". Picking the second sends `UserId = "u2"`. If u1 and u2 are the only users and both are members, the page shows the no-users alert and returns before disabling the button.

In `RefreshAsync` I pass each member's `(UserId, text from userMap or null)` to the helper and set `Text` from the resulting map, falling back to `x.UserId`. For a single "Sam" nothing changes: the label is still "Sam". For two members named Sam, the rows read "Sam (u1)" and "Sam (u2)", and the remove sheet title follows automatically because it uses `row.Text`.

Members whose user is missing from `userMap` still show their raw id. The comment there is rewritten to say both things. The `ToDictionary` on users and its note about duplicate ids are untouched. A null `UserId` would still throw from `TryGetValue`, exactly as it does today.

I considered showing the id on every option rather than only on duplicates. It is simpler, but it makes the common case noisier for no gain. I also considered keeping `DisplayText` and warning after the pick. That still leaves one of the users unreachable.

Nothing outside the page changes. The constructor signature that `TeamsPage` calls with `selectedTeam.Id` and `selectedTeam.Name` stays the same, and navigating to the page behaves as before. Tests waiting on `UntilPage<TeamMembersPage>` are unaffected.

A test should pin down three things. First, two users with equal `DisplayText` get separate options, and each option adds its own id. Second, existing members never appear among the options, and when nobody is left the no-users alert appears and no create request is sent. Third, two members with the same name produce distinct row texts while a unique name stays unchanged.

@@ -60,19 +60,17 @@
             // ToDictionary throws on a duplicate user Id; the catch below reports it as a failed
             // load.
             var userMap = users.ToDictionary(u => u.Id, u => u.DisplayText);
+            // A user missing from the map leaves the text null, so the row falls back to showing
+            // the raw UserId. Members sharing a display text get their user id appended, so the
+            // rows, and the action sheet opened from a row, tell them apart.
+            var memberLabels = BuildUserLabels(local.Select(x =>
+                (x.UserId, userMap.TryGetValue(x.UserId, out var display) ? display : null)));
             var rows = local
-                .Select(x =>
+                .Select(x => new MemberRow
                 {
-                    // A user missing from the map leaves display null, so the row falls back to
-                    // showing the raw UserId.
-                    userMap.TryGetValue(x.UserId, out var display);
-                    display = string.IsNullOrWhiteSpace(display) ? x.UserId : display;
-                    return new MemberRow
-                    {
-                        TeamMemberId = x.Id,
-                        UserId = x.UserId,
-                        Text = display
-                    };
+                    TeamMemberId = x.Id,
+                    UserId = x.UserId,
+                    Text = memberLabels.TryGetValue(x.UserId, out var label) ? label : x.UserId
                 })
                 .ToList();
             MembersList.ItemsSource = rows;
@@ -102,11 +100,24 @@
                 return;
             }
 
-            // Users sharing a DisplayText collapse into one option, and the lookup after the pick
-            // takes the first user with that text.
-            var options = users
-                .Select(u => u.DisplayText)
-                .Distinct()
+            // Users already on the team are left out, so the picker never asks the server for a
+            // membership that already exists. Members were synced into the local store above.
+            var members = await App.Db.GetTeamMembersByTeamIdAsync(_teamId);
+            var memberUserIds = new HashSet<string>(members.Select(m => m.UserId), StringComparer.Ordinal);
+            var candidates = users
+                .Where(u => !string.IsNullOrWhiteSpace(u.Id) && !memberUserIds.Contains(u.Id))
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                await DisplayAlertAsync(AppResources.TeamMembersAddMember, AppResources.TeamMembersNoUsersFound, AppResources.OK);
+                return;
+            }
+
+            // Every candidate gets an option of its own. Users sharing a DisplayText are told apart
+            // by their id, and the chosen option maps straight back to exactly one user id.
+            var labels = BuildUserLabels(candidates.Select(u => (u.Id, u.DisplayText)));
+            var userIdByLabel = labels.ToDictionary(kv => kv.Value, kv => kv.Key, StringComparer.Ordinal);
+            var options = userIdByLabel.Keys
                 .OrderBy(x => x)
                 .ToArray();
             var cancelAction = AppResources.Cancel;
@@ -114,8 +125,7 @@
             // The sheet returns null when dismissed and the cancel text when cancelled; both leave
             // without changes.
             if (string.IsNullOrWhiteSpace(chosen) || chosen == cancelAction) return;
-            var user = users.FirstOrDefault(u => u.DisplayText == chosen);
-            if (user is null || string.IsNullOrWhiteSpace(user.Id)) return;
+            if (!userIdByLabel.TryGetValue(chosen, out var userId)) return;
 
             // The button is disabled only once a user is chosen. The finally block re-enables it
             // on every exit, including the early returns above.
@@ -124,7 +134,7 @@
             await App.Api.CreateTeamMemberAsync(new CreateTeamMemberRequest
             {
                 TeamId = _teamId,
-                UserId = user.Id
+                UserId = userId
             });
             // The server change reaches the list only after members are synced into the local
             // store and reloaded.
@@ -173,4 +183,35 @@
             await DisplayAlertAsync(AppResources.TeamsTeamMembers, ex.Message, AppResources.OK);
         }
     }
+
+    /// <summary>
+    /// Builds one label per user id, unique within the given users. A blank text falls back to
+    /// the id; a text shared by several users gets the id appended. Entries with a blank id are
+    /// skipped, and only the first entry per id is used.
+    /// </summary>
+    private static Dictionary<string, string> BuildUserLabels(IEnumerable<(string Id, string? Text)> users)
+    {
+        var distinctUsers = users
+            .Where(u => !string.IsNullOrWhiteSpace(u.Id))
+            .GroupBy(u => u.Id, StringComparer.Ordinal)
+            .Select(g => (g.Key, Text: string.IsNullOrWhiteSpace(g.First().Text) ? g.Key : g.First().Text!))
+            .ToList();
+        var textCounts = distinctUsers
+            .GroupBy(u => u.Text, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+
+        var labels = new Dictionary<string, string>(StringComparer.Ordinal);
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (id, text) in distinctUsers)
+        {
+            var label = textCounts[text] > 1 ? $"{text} ({id})" : text;
+            // A real display text can look like a disambiguated one; keep extending until unique.
+            while (!used.Add(label))
+            {
+                label = $"{label} ({id})";
+            }
+            labels[id] = label;
+        }
+        return labels;
+    }
 }
